The headless driver only knows "wait SECONDS", a single "tap" and "click NAME". That is not enough to script a runner run. A mistyped number such as "wait abc" throws and ends the whole session. "wait 1,5" quietly waits fifteen seconds. There is no way to keep the button held down, to tap several times in a row, or to step an exact number of frames.

Wanted:
- A bad or negative number prints a short message and the session carries on.
- "tap N" repeats the tap N times.
- A hold command keeps the button down for some seconds.
- A frames command runs exactly N frames.
- The usage text and the comments list all of these.

Today the loop in Main splits each line at its first space and handles three commands. The wait branch hands the rest of the line straight to float.Parse with the invariant culture. That call has two problems. On text that is not a number it throws FormatException, and nothing catches it. The exception leaves Main, so every command still waiting on standard input is lost, and a script of fifty lines dies at a typo. The overload also parses with the default float styles, which allow thousands separators. So "wait 1,5" is read as 15 and runs fifteen seconds of game time without complaint. Negative values, "NaN" and "Infinity" also pass through to Host.RunSeconds. What that does with them is not something I want to rely on. An infinite wait would probably never return.

Input is also limited. A tap is always one press, one frame, one lift, one frame. To tap three times a script needs three lines, and it gets three status prints where I may only want the result. There is no way to hold the button across many frames. A runner game typically reads a held button through GetMouseButton, and the comment on tap already says which frames answer down and up. There is also no way to step a fixed number of frames. Frames are what the Main comment talks about when it explains the two start-up frames, so "frames 1" is the natural way to look at one update at a time.

I want one small parsing helper for seconds and one for counts. Each returns a bool and writes its own message when it rejects the text. Then every branch follows the same pattern: if the parse fails, continue. Like the unknown-command branch, that prints no status.

The seconds helper uses float.TryParse with NumberStyles.Float and the invariant culture, so a comma is no longer silently accepted. It then requires that the value is not NaN, not infinite, and at least zero. NaN would already fail the comparison, but I name it explicitly so a reader does not have to know that. Zero stays allowed because "wait 0" or "hold 0" is harmless. A hold of zero still gives the pressed frame and the lift frame, so it behaves like a tap.

The count helper uses int.TryParse with NumberStyles.None, so only plain digits are taken, and it requires a count above zero. "tap 0" or "frames -3" are almost certainly mistakes. Turning them into a silent no-op followed by a status would hide that.

I considered wrapping the old float.Parse in a try/catch instead. It would keep the crash away but leave the thousands-separator reading and the negative values in place. I also considered routing tap and hold through a general "press"/"lift" pair of commands. That would make scripts longer and make it easy to leave the button down by accident. The hold command always ends with Lift and a frame, the same way tap does.

Tap keeps its frame pattern exactly. I only wrap it in a loop that runs once when there is no argument, so a bare "tap" behaves as before. Hold presses, runs the one frame that answers GetMouseButtonDown, and then runs the given seconds. That is probably enough for Host to report the button as still down during those seconds, but it should be checked against how Host keeps its press state. After that it lifts and runs one more frame for GetMouseButtonUp. Frames simply calls Host.RunFrames with the count, the same way Main already calls it with literals.

A few behaviours change, and the note has to own them:
- "tap xyz" used to ignore the trailing text and tap once. Now it prints "bad count xyz" and does nothing, which is what a caller typing an argument would expect.
- "wait -1" now prints "bad seconds -1" instead of reaching RunSeconds.
- "wait 1,5" now prints "bad seconds 1,5" instead of waiting fifteen seconds.
- The usage line grows to list frames, hold and the optional tap count.

The comment in the fallback branch says unknown commands print the usage and blank lines print nothing. I extend it to say that bad numbers print their own message and also no status. The class summary lists the commands and the header comment only says that each command line advances frames, so they both need the new ones too.

For examples: "wait abc" today ends the process with an unhandled FormatException. Afterwards it prints "bad seconds abc" and the next line is read. "tap 3" today taps once and prints one status. Afterwards it runs six frames, pressing and lifting three times, and prints one status. "hold 0.5" today prints the usage line. Afterwards it presses, runs one frame, runs half a second, lifts, runs one frame, and prints the status.

A test feeding standard input should pin down several things:
- A bad number is followed by a normal command that still runs and prints.
- "wait 1,5" is rejected.
- "tap" with no argument gives the same two-frame result as before.
- "tap 2" advances four frames.
- "frames 1" advances Time.time by exactly one frame step.
- After "hold 1" the button is up again.

@@ -1,7 +1,9 @@
 /*
  * Runs the game headless from standard input. Main registers the prefabs and scenes, loads main,
  * runs two frames and prints a status. Then, for each command line, it advances frames and prints
- * again. Print reads the GameRoot and MainUIRoot instances and the saved PlayerItemStr, then
+ * again. The commands can wait, step frames, tap (once or N times), hold the button or click a
+ * button. A bad number prints a message and leaves the session running. Print reads the GameRoot
+ * and MainUIRoot instances and the saved PlayerItemStr, then
  * flushes the log lines collected since the last print.
  */
 using System;
@@ -11,8 +13,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Starts the main scene and reads one command a line: "wait SECONDS", "tap" or "click NAME" (a
-/// button's object; "a/b" for child b of a). After each it prints a status line and the log.
+/// Starts the main scene and reads one command a line: "wait SECONDS", "frames N", "tap" or
+/// "tap N", "hold SECONDS" or "click NAME" (a button's object; "a/b" for child b of a). After each
+/// it prints a status line and the log.
 /// </summary>
 public static class Program
 {
@@ -32,16 +35,33 @@
             string[] parts = line.Trim().Split(new[] { ' ' }, 2);
             if (parts[0] == "wait" && parts.Length == 2)
             {
-                Host.RunSeconds(float.Parse(parts[1], CultureInfo.InvariantCulture));
+                float seconds;
+                if (!TryReadSeconds(parts[1], out seconds))
+                    continue;
+                Host.RunSeconds(seconds);
+            }
+            else if (parts[0] == "frames" && parts.Length == 2)
+            {
+                int frames;
+                if (!TryReadCount(parts[1], out frames))
+                    continue;
+                Host.RunFrames(frames);
             }
             else if (parts[0] == "tap")
             {
-                // Press and lift each need a frame after them: the pressed frame answers
-                // GetMouseButtonDown, and the next one answers GetMouseButtonUp.
-                Host.Press();
-                Host.RunFrames(1);
-                Host.Lift();
-                Host.RunFrames(1);
+                // "tap" alone taps once; "tap N" taps N times in a row, each tap taking two frames.
+                int taps = 1;
+                if (parts.Length == 2 && !TryReadCount(parts[1], out taps))
+                    continue;
+                for (int i = 0; i < taps; i++)
+                {
+                    // Press and lift each need a frame after them: the pressed frame answers
+                    // GetMouseButtonDown, and the next one answers GetMouseButtonUp.
+                    Host.Press();
+                    Host.RunFrames(1);
+                    Host.Lift();
+                    Host.RunFrames(1);
+                }
             }
             else if (parts[0] == "click" && parts.Length == 2)
             {
@@ -54,16 +74,50 @@
                 go.GetComponent<Button>().onClick.Invoke();
                 Host.RunFrames(1);
             }
+            else if (parts[0] == "hold" && parts.Length == 2)
+            {
+                // Keeps the button down for the given seconds after the pressed frame, then lifts
+                // it and runs the frame that answers GetMouseButtonUp, as tap does.
+                float seconds;
+                if (!TryReadSeconds(parts[1], out seconds))
+                    continue;
+                Host.Press();
+                Host.RunFrames(1);
+                Host.RunSeconds(seconds);
+                Host.Lift();
+                Host.RunFrames(1);
+            }
             else
             {
                 if (parts[0] != "")
-                    Console.WriteLine("commands: wait SECONDS | tap | click NAME");
+                    Console.WriteLine("commands: wait SECONDS | frames N | tap [N] | hold SECONDS | click NAME");
                 // Unknown commands print the usage, blank lines print nothing, and neither prints
-                // a status.
+                // a status. Bad numbers print their own message above and no status either.
                 continue;
             }
             Print();
         }
+    }
+
+    // Reads the seconds for wait and hold. Only a plain decimal number that is finite and zero or
+    // more is taken, so "1,5" is refused instead of read as 15. On refusal it says why and
+    // returns false.
+    static bool TryReadSeconds(string text, out float seconds)
+    {
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0)
+            return true;
+        Console.WriteLine("bad seconds " + text);
+        return false;
+    }
+
+    // Reads the count for frames and tap: digits only, and above zero.
+    static bool TryReadCount(string text, out int count)
+    {
+        if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) && count > 0)
+            return true;
+        Console.WriteLine("bad count " + text);
+        return false;
     }
 
     static void Print()
